SetVgaCenterRequest can write its camera id, column, row and zoom factor to a stream, but it has no matching way of its own to read them back. The other messages here that carry data can do so. Messages with several values also end up half-updated when reading stops part-way: some values are new, others are old. A VGA center request should survive a write and a read unchanged. For every message in this file, a failed parse should leave all values as they were, while still marking the message Failed and passing on the same exception.

The message classes here promise symmetry: ToBinaryStream writes the values in a fixed order and ParseBinaryStream reads them back in that order. SetVgaCenterRequest keeps only the first half. It writes the camera id, column, row and zoom factor, and then the class ends. Since it is a concrete class and compiles without its own ParseBinaryStream, a parse falls through to whatever the base type does. That base cannot know about these four private fields, so it probably either refuses or reports something that has nothing to do with the payload.

The sending side does not notice this. The camera controller builds the request from an id, a column, a row and a zoom and sends it, which only needs the write path. The gap matters to anything that receives or replays the request, such as a device simulator or a check that writes a message and reads it again. For that use, the VGA center request is the odd one out among the messages that carry data.

The second weakness sits in the parse methods that do exist. SetSpotExposureRequest, SetPanoramaModeRequest, GetCameraCollimationCalibrationResponse and UpdateCameraCollimationCalibrationRequest all read straight into their fields. When a later read throws, the earlier fields have already been replaced. The comments say so openly: the spot exposure one states that fields read before the failure keep their new values. So the behaviour is known, but it is still a trap, because the object afterwards describes a message that nobody ever sent.

The collimation response shows it best. Say it holds a horizontal angle of 1.5 and a vertical angle of 2.5, and the stream delivers a complete horizontal value of 3.0 and then ends. Today the first UnPack puts 3.0 into m_ha, the second throws, and the object is left with 3.0 and 2.5 and Parsed set to Failed. Those two angles belong to different readings. With the values held back until both are in, the same input leaves 1.5 and 2.5, still with Failed and still with the exception going up.

Panorama mode has a similar case with a sharper meaning. Take a request whose flag is off and whose camera is IllegalCameraId, and a stream that contains a true flag and nothing more. At present Active becomes true while the camera stays illegal, so the object appears to switch panorama on for no valid camera. Afterwards the flag stays off and the camera stays as it was, which is simply the request from before the attempt.

The two problems belong together because I have to write a new parse method for the VGA center request anyway. Copying the present pattern would add one more message that can be left half-filled. I would rather settle what a failed parse means, write the new method to that rule and bring the four existing multi-value methods in line with it. Then one sentence at the top of the file can describe them all.

The approach is to read every value into a local variable, in wire order, and to assign the fields only after the last read has returned. The assignments are plain stores into private fields, so nothing between the first store and setting Parsed to Complete can reasonably fail. Locals also cover a finer point: a field passed as an out argument could be overwritten by the helper before it throws, while a local takes that damage harmlessly.

I considered saving the old values and putting them back in the catch block. It gives the same result, but needs a second set of variables and relies on every field being listed twice, once for saving and once for restoring. Resetting everything to defaults on failure would be consistent too, yet it throws away what the caller had set, which is a larger change than the problem calls for. A guard based on count is tempting, but these methods ignore count today, and I do not know exactly what callers pass there, so starting to enforce it could reject streams that parse fine now.

The order of reads must not move. Spot exposure stays camera id, column, row, spot size. Panorama keeps its flag ahead of the camera id. The calibration update keeps camera id, F1, F2. The new VGA method follows the write side: camera id through ReadEnum, then column and row as TU16, then zoom as TU32. The bytes on the wire are untouched, because no write method changes its behaviour; only the comment on the VGA writer gains a remark that the reader depends on its order.

One dependency needs checking. Globals.UnPack is called in these methods with TD64, TBool and PositionPairValue targets, and I now call it with TU16 and TU32. Those are equally basic wire types that serialize themselves through the same ToBinaryStream call, so the helper probably accepts them as well, and the build settles the question at once. I prefer that to pulling raw integers from the BinaryReader, since that would hard-code a width and byte order that the types currently own.

The success path gives the same values as before for the four existing methods: same reads, same order, same final fields, and Complete at the end. The failure path keeps its catch block, so Parsed still becomes Failed and throw; still passes the original exception on unchanged. The reader itself is not rewound. Bytes consumed before the failure stay consumed, as they are today, and whoever owns the stream has to deal with that. The promise covers the message object and not the stream position.

Code that picks values out of a message after a failed parse would see a difference, and it is the one I want. The panorama instrument converts HorizontalAngle and VerticalAngle to double when it uses the collimation response. If a failed response ever reaches such code, it will now carry a matching pair rather than a mixture. I do not expect anything to rely on partially filled messages, though a quick search for uses of the Failed status is worthwhile.

The messages with a single value need no new logic. For the target illumination request and the collimation read request, one read either returns and is stored or throws before the store. Their comments do not say this, however, so I add it, and the rule is then stated wherever it holds. Three existing comments describe the partial update as fact, for panorama mode, the collimation response and the calibration update, and so does the spot exposure one; all of these become false and have to be rewritten together with the code.

Tests should pin down three things. A VGA center request with column 320, row 240 and zoom 4 is written, read into a default-constructed request, and must come back with the same camera and numbers and with Parsed at Complete. For each multi-value message, a stream cut after each value in turn must throw, set Failed and leave every property at its earlier value; starting from non-default values makes a silent reset visible as well. Finally, a full stream parsed into an object that failed before should fill all fields and move Parsed to Complete, which shows that a failed attempt does not spoil the next one.

@@ -3,10 +3,11 @@
  * class here reports as interface 27. The requests cover spot exposure, VGA center, target
  * illumination, panorama mode, and reading or updating collimation calibration. Each request holds
  * its parameters in fields and writes them to a BinaryWriter in a fixed order, and
- * ParseBinaryStream reads them back in that same order. Parsing sets Parsed to Complete on
- * success, or to Failed before rethrowing. Each response reuses its request's function id and
- * name. Only the collimation-calibration read response carries data; the others write nothing and
- * read nothing.
+ * ParseBinaryStream reads them back in that same order. A parse is all or nothing: the values are
+ * read first and stored only once every read has succeeded, and Parsed is then set to Complete.
+ * If a read throws, the message keeps the values it had, and Parsed is set to Failed before the
+ * exception is rethrown. Each response reuses its request's function id and name. Only the
+ * collimation-calibration read response carries data; the others write nothing and read nothing.
  */
 using System;
 using System.IO;
@@ -131,20 +132,32 @@
         #endregion
         #region ParseBinaryStream
         /// <summary>
-        /// Reads the four values in write order and ignores count. Parsed becomes Complete only
-        /// after all four reads succeed. If any read throws, Parsed becomes Failed, the exception
-        /// is rethrown, and fields read before the failure keep their new values.
+        /// Reads the four values in write order and ignores count. The fields are assigned and
+        /// Parsed becomes Complete only after all four reads succeed. If any read throws, Parsed
+        /// becomes Failed, the exception is rethrown, and all four fields keep the values they had
+        /// before the call. The reader is not rewound.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                CameraId cameraId;
+                TD64 normalizedColumn;
+                TD64 normalizedRow;
+                TD64 spotsizePercentOfImage;
+
                 // ReadEnum's result is cast back to CameraId, so the enum encoding must match what
                 // WriteEnum produced.
-                m_cameraId = (CameraId)(CalrivoSerializeRoot.ReadEnum<CameraId>(reader));
-                Globals.UnPack(reader, out m_normalizedColumn);
-                Globals.UnPack(reader, out m_normalizedRow);
-                Globals.UnPack(reader, out m_spotsizePercentOfImage);
+                cameraId = (CameraId)(CalrivoSerializeRoot.ReadEnum<CameraId>(reader));
+                Globals.UnPack(reader, out normalizedColumn);
+                Globals.UnPack(reader, out normalizedRow);
+                Globals.UnPack(reader, out spotsizePercentOfImage);
+
+                // Every read succeeded, so the request can take over the new values.
+                m_cameraId = cameraId;
+                m_normalizedColumn = normalizedColumn;
+                m_normalizedRow = normalizedRow;
+                m_spotsizePercentOfImage = spotsizePercentOfImage;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -240,8 +253,8 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// The camera starts as IllegalCameraId and the numeric fields start as default TU16 and
-        /// TU32 instances.
+        /// Produces the empty state that ParseBinaryStream fills from a stream. The camera starts
+        /// as IllegalCameraId and the numeric fields start as default TU16 and TU32 instances.
         /// </summary>
         public SetVgaCenterRequest()
         {
@@ -297,7 +310,8 @@
         #region ToBinaryStream
         /// <summary>
         /// Column and row go out as TU16 and zoom as TU32. The byte width of each value is
-        /// therefore set by that type's own ToBinaryStream, not here.
+        /// therefore set by that type's own ToBinaryStream, not here. ParseBinaryStream reads the
+        /// four values in exactly this order, so both methods have to change together.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -315,7 +329,43 @@
             }
         }
         #endregion
-    }
+        #region ParseBinaryStream
+        /// <summary>
+        /// Mirrors ToBinaryStream: camera id, column, row, then zoom factor. count is ignored. The
+        /// fields are assigned and Parsed becomes Complete only after all four reads succeed. If
+        /// any read throws, Parsed becomes Failed, the exception is rethrown, and all four fields
+        /// keep the values they had before the call.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                CameraId cameraId;
+                TU16 vgaColumn;
+                TU16 vgaRow;
+                TU32 zoomFactor;
+
+                cameraId = (CameraId)(CalrivoSerializeRoot.ReadEnum<CameraId>(reader));
+                Globals.UnPack(reader, out vgaColumn);
+                Globals.UnPack(reader, out vgaRow);
+                Globals.UnPack(reader, out zoomFactor);
+
+                // Every read succeeded, so the request can take over the new values.
+                m_cameraId = cameraId;
+                m_vgaColumn = vgaColumn;
+                m_vgaRow = vgaRow;
+                m_zoomFactor = zoomFactor;
+                Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception)
+            {
+                Parsed = ParsedStatus.Failed;
+                throw;
+            }
+        }
+        #endregion
+
+    } // SetVgaCenterRequest
 
 
     /// <summary>
@@ -446,7 +496,8 @@
         #region ParseBinaryStream
         /// <summary>
         /// Reads the one enum value. Parsed is Complete once that read and the cast succeed, and
-        /// Failed if the read throws.
+        /// Failed if the read throws. After a failure the illumination state keeps the value it had
+        /// before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
@@ -602,15 +653,23 @@
         #endregion
         #region ParseBinaryStream
         /// <summary>
-        /// Reads the flag, then the camera id, matching ToBinaryStream. If the camera read fails,
-        /// m_active already holds the parsed flag while Parsed is Failed.
+        /// Reads the flag, then the camera id, matching ToBinaryStream. Both are stored together
+        /// after the second read. If either read throws, Parsed is Failed and neither the flag nor
+        /// the camera id changes, so a new flag is never combined with an old camera.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out m_active);
-                m_cameraId = (CameraId)(CalrivoSerializeRoot.ReadEnum<CameraId>(reader));
+                TBool active;
+                CameraId cameraId;
+
+                Globals.UnPack(reader, out active);
+                cameraId = (CameraId)(CalrivoSerializeRoot.ReadEnum<CameraId>(reader));
+
+                // Both reads succeeded, so the request can take over the new values.
+                m_active = active;
+                m_cameraId = cameraId;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -747,7 +806,8 @@
         #region ParseBinaryStream
         /// <summary>
         /// Reads the camera id back with ReadEnum. Parsed is Complete only if that single read
-        /// succeeds.
+        /// succeeds. If it throws, Parsed is Failed and the camera id keeps the value it had before
+        /// the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
@@ -781,7 +841,7 @@
         #region Constructors
         /// <summary>
         /// The horizontal angle starts as a TD64 built from 0.0 and the vertical angle as a default
-        /// TD64. A successful parse overwrites both.
+        /// TD64. A successful parse overwrites both, and a failed one leaves both as they are.
         /// </summary>
         public GetCameraCollimationCalibrationResponse()
         {
@@ -843,15 +903,23 @@
         #endregion
         #region ParseBinaryStream
         /// <summary>
-        /// Unpacks m_ha and then m_va, ignoring count. If the second read throws, m_ha already
-        /// holds the new value, m_va keeps its old one, and Parsed is Failed.
+        /// Unpacks the horizontal and then the vertical angle, ignoring count. Both are stored
+        /// together after the second read. If either read throws, Parsed is Failed and both angles
+        /// keep their old values, so the pair never mixes two different readings.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out m_ha);
-                Globals.UnPack(reader, out m_va);
+                TD64 ha;
+                TD64 va;
+
+                Globals.UnPack(reader, out ha);
+                Globals.UnPack(reader, out va);
+
+                // Both reads succeeded, so the response can take over the new values.
+                m_ha = ha;
+                m_va = va;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -948,17 +1016,26 @@
 
         #region ParseBinaryStream
         /// <summary>
-        /// Mirrors ToBinaryStream: camera id, then F1, then F2. Parsed is Complete only after all
-        /// three reads succeed. A failure part-way leaves earlier fields updated and sets Parsed to
-        /// Failed before rethrowing.
+        /// Mirrors ToBinaryStream: camera id, then F1, then F2. The fields are assigned and Parsed
+        /// is Complete only after all three reads succeed. A failure part-way leaves the camera id
+        /// and both measurements as they were and sets Parsed to Failed before rethrowing.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                m_cameraId = (CameraId)(CalrivoSerializeRoot.ReadEnum<CameraId>(reader));
-                Globals.UnPack(reader, out m_measurementF1);
-                Globals.UnPack(reader, out m_measurementF2);
+                CameraId cameraId;
+                PositionPairValue measurementF1;
+                PositionPairValue measurementF2;
+
+                cameraId = (CameraId)(CalrivoSerializeRoot.ReadEnum<CameraId>(reader));
+                Globals.UnPack(reader, out measurementF1);
+                Globals.UnPack(reader, out measurementF2);
+
+                // Every read succeeded, so the request can take over the new values.
+                m_cameraId = cameraId;
+                m_measurementF1 = measurementF1;
+                m_measurementF2 = measurementF2;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
